The cansteer word always prints every field of BackInfoCanSteer and all its nested classes. When someone only wants to check one setting after a registry read or a factory reset, they have to scroll through the whole dump. The word should also take an optional name to match, print only the fields whose name contains it, and fail clearly when nothing matches.

Today the cansteer branch either resets to factory values and saves them, or reads them from the registry. Then it calls PrintFields, which walks the public static fields of the type and recurses into nested types. It prints one name=value line per field, using a dotted prefix for nested classes. There is no way to narrow that output. Any argument after cansteer other than factory is ignored, so "cansteer foo" behaves exactly like "cansteer".

I want the syntax to become "cansteer [factory] [NAME]". If args[1] is factory, the name, if any, is args[2]. Otherwise it is args[1]. This keeps the existing meaning of factory, and "cansteer factory" keeps doing what it does now: it resets, saves, prints everything and returns 0. The test that calls Main with { "cansteer", "factory" } still passes. "factory" itself cannot be used as a filter unless it follows a first factory. That seems acceptable, because it stays the reset keyword.

The matching belongs in PrintFields, because only it builds the full dotted name (prefix + field.Name). Matching on that full name lets a filter pick a whole nested class by its name as well as a single field. I use IndexOf with StringComparison.OrdinalIgnoreCase, so the filter is a case-insensitive substring. An empty filter gives IndexOf 0, so it matches everything, and the no-filter path needs no special case. PrintFields has to return how many lines it printed, summing the recursive calls, so that Main can tell when a filter matched nothing. I could filter the output in Main after the fact, but that would mean collecting the lines first. Counting inside the walk is simpler. PrintFields is private, so changing its signature breaks no caller. Its summary comment has to describe the filter and the return value.

When a non-empty filter prints nothing, Main writes "no field matches " plus the filter to stderr and returns 1, like the usage error does. Returning 0 with empty output would look like success to a script. With no filter, a type with no fields still returns 0 as before, because the failure only applies when filter.Length > 0. The usage line needs to show the new optional NAME.

For example, "cansteer factory" gives filter string.Empty. Every field is printed as before and the exit code is 0. "cansteer xyz", where no dotted name contains xyz, today reads the registry, prints every field and returns 0. With the change it reads the registry, prints no fields, reports the mismatch on stderr and returns 1. "cansteer factory XYZ" resets and saves first, then matches regardless of case. A test should pin down that a known field name given in another case prints only lines that contain it, and that a nonsense filter returns 1.

@@ -40,7 +40,8 @@
             }
             else if (word == "cansteer")
             {
-                if (args.Length > 1 && args[1] == "factory")
+                bool factory = args.Length > 1 && args[1] == "factory";
+                if (factory)
                 {
                     BackInfoCanSteer.ValoresFabrica();
                     BackInfoCanSteer.SaveToRegistry();
@@ -49,7 +50,14 @@
                 {
                     BackInfoCanSteer.GetInfoFromRegistry(true);
                 }
-                PrintFields(typeof(BackInfoCanSteer), string.Empty);
+                int filterAt = factory ? 2 : 1;
+                string filter = args.Length > filterAt ? args[filterAt] : string.Empty;
+                int printed = PrintFields(typeof(BackInfoCanSteer), string.Empty, filter);
+                if (printed == 0 && filter.Length > 0)
+                {
+                    Console.Error.WriteLine("no field matches " + filter);
+                    return 1;
+                }
             }
             else if (word == "controls" && args.Length > 3)
             {
@@ -57,25 +65,35 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: conf | loader PORT BAUD | cansteer [factory] | controls MODE DISTANCE STATE...");
+                Console.Error.WriteLine("usage: conf | loader PORT BAUD | cansteer [factory] [NAME] | controls MODE DISTANCE STATE...");
                 return 1;
             }
             return 0;
         }
 
         /// <summary>
-        /// Prints every field of the type and of its nested classes as name=value, one a line.
+        /// Prints every field of the type and of its nested classes as name=value, one a line,
+        /// whose dotted name contains the filter, ignoring case; an empty filter matches all.
+        /// Returns how many lines it printed.
         /// </summary>
-        private static void PrintFields(Type type, string prefix)
+        private static int PrintFields(Type type, string prefix, string filter)
         {
+            int printed = 0;
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                Console.WriteLine(prefix + field.Name + "=" + field.GetValue(null));
+                string name = prefix + field.Name;
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                Console.WriteLine(name + "=" + field.GetValue(null));
+                printed++;
             }
             foreach (Type nested in type.GetNestedTypes())
             {
-                PrintFields(nested, prefix + nested.Name + ".");
+                printed += PrintFields(nested, prefix + nested.Name + ".", filter);
             }
+            return printed;
         }
 
         /// <summary>
